The constructor of OrganicMeshContext does everything in one long body: it tessellates the breps, measures the model, derives the working lengths and closes the breps for editing. The ratios behind those lengths are bare numbers in the middle of the loops, and hand-written enumerator handling hides the actual steps. Anyone tuning tolerances has to read all of it to find one rule. Restructure it so that the order of the stages is plain, each sizing ratio is named once, and each derived length says what it is relative to. All computed values, the order of operations and the constructor's signature must stay as they are.

The constructor has several jobs and shows them at one level of detail. It measures each brep, joins the boxes, converts each brep to a poly brep, derives four lengths from the model size, and then walks the breps again to notify them and disable editing. None of this is wrong as far as I can tell from the arithmetic, but the sequence is hard to see because each stage is spelled out inline.

The enumerator handling is a large part of the noise. Both passes over Breps call GetEnumerator, loop on MoveNext inside a try, and dispose the enumerator in a finally after a null check. That is what a foreach statement does already. In the first pass this puts the useful statements inside an else, a try and a while, so the tessellation rule sits four blocks deep.

The second problem is the numbers. The tessellation edge length is the brep diagonal divided by 100000, the poly brep tolerance is the diagonal times 1e-06 divided by 100, and both the subdivision edge length and the face removal length divide by 150. The 150 appears twice, and nothing ties the two uses together. Somebody changing the subdivision density could easily alter one and miss the other, or not realise that they share a basis.

I want the constructor to read as a list of stages: tessellate, take the larger diagonal, scale the lengths, close the breps. Each stage with a body of its own becomes a private method. The alternative of only adding comments to the existing body does not help much, since the comments there are already thorough and the nesting still wins. Moving the sizing into a separate class would be too much: it would need the same five values passed across and would give the lengths a second home.

The tessellation stage has to return something, because the box that spans all breps is accumulated in the same loop that converts them. I could split measuring and converting into two passes, but then either every box is calculated twice or the boxes have to be stored. It would also move every bounding box calculation ahead of every conversion, and I have no evidence that a conversion leaves the brep's box untouched. Keeping measure, union and convert interleaved per brep preserves today's order, so TessellateBreps fills PolyBrepsForTrimming and returns the joint diagonal.

The empty case needs care. Today, when Breps.Size is 0, the breps box is replaced by the mesh box, and the comment there explains that brepsDiagonal then equals the mesh diagonal instead of coming from an empty, initialized extent. Passing the mesh diagonal in and returning it directly says the same thing without touching a box. For a mesh diagonal of 150 and no breps, the present lines give a brepsDiagonal of 150 and a modelSize of 150; the new lines return 150 from the early exit, and Math.Max again yields 150.

Floating-point results are the next thing to protect, because these values feed geometric tolerances. It is tempting to fold 1e-06 / 100 into a single 1e-08, but multiplying once by 1e-08 may round differently in the last bit from multiplying by 1e-06 and then dividing by 100. I therefore name the first number as a percentage and leave the division by 100 in the expression, which evaluates in the same order as now. The same goes for the lengths: factor times modelSize, then the division by 150, not a precomputed quotient.

Take a single brep with a diagonal of 200 beside a mesh with a diagonal of 150. At present maxEdgeLength is 0.002 and the tolerance given to SetTolerance is 2e-6, since both follow from that brep's own diagonal. modelSize is 200. With the named constants the two expressions are 200 / 100000 and 200 * 1e-06 / 100, so they produce the same 0.002 and 2e-6, and modelSize remains 200.

Continuing with that model, a toleranceFactor of 1e-6 gives a Tolerance of 2e-4, an edgeLengthFactor of 1 gives a SubDEdgeLength of about 1.333, and a faceRemovalFactor of 0.5 gives a MaxFaceRemovalLength of about 0.667. After the restructuring ScaleLengths computes these from the same operands in the same order. The only difference is that the 150 is now one constant shared by the two lengths that depend on it.

I leave the remaining literals in the ConvertToPolyBrep call alone. The 10, 0, 10 and the two false arguments are positional settings of the library, and nothing in these lines says what they mean. Inventing names for them would put a guess into the code that later readers would take as fact. The ref arguments for void status, tessellation and ignored count also stay, since the call needs them even though only the poly brep is used afterwards.

Closing the breps must remain a separate pass. The existing comment gives the reason: every brep is still open for editing during conversion and is closed only after all of them have been tessellated and the sizes computed. Folding the EndModification notification into the tessellation loop would save a loop but would close the first brep while later ones are still being converted. CloseBrepsForEditing therefore runs last and keeps the notification ahead of setting EditingEnabled to false.

Failure behaviour also stays put. If a conversion throws, the foreach still disposes its enumerator and the exception leaves the constructor as it does today, before any length is assigned and before the closing pass. I do not add recovery, because that would be a change in behaviour and nobody can hold a half-built context from a constructor that threw anyway.

On the outside, IwQuadWrapWithAnalytics constructs the context with seven arguments and compares edge lengths with a tenth of SubDEdgeLength, so the signature and the property names have to hold. Since those readers meet the lengths through the properties, that is where the explanation of what each is relative to belongs, with the worked figures moved there from the constructor body. With the explicit enumerators gone, System.Collections.Generic has no remaining purpose here, while System is still needed for Math.

A test should pin the numbers down, not the structure. One case with no breps should expect every length to scale from the mesh diagonal alone and PolyBrepsForTrimming to be empty. Another with two separated breps should expect modelSize to follow the box around both, not the larger single box, with one poly brep per source brep in the same order. It should also check that EditingEnabled is false on each brep afterwards. Comparing the lengths exactly against the present formulas would catch any accidental reordering of the arithmetic.

@@ -16,12 +16,25 @@
 using Teltazo.SolidsSharp.Polygon;
 using Teltazo.SolidsSharp.Brep;
 using System;
-using System.Collections.Generic;
 
 namespace Adjacency
 {
     internal sealed partial class OrganicMeshContext
     {
+        /// <summary>
+        /// A brep's own diagonal divided by this is its maximum tessellation edge length.
+        /// </summary>
+        private const double TessellationEdgesPerDiagonal = 100000;
+        /// <summary>
+        /// Tolerance of a trimming poly brep, as a percentage of the brep's own diagonal.
+        /// </summary>
+        private const double PolyBrepTolerancePercent = 1e-06;
+        /// <summary>
+        /// The model size divided by this is the length that the subdivision edge length and the
+        /// face-removal length are both multiples of.
+        /// </summary>
+        private const double SubDEdgesPerModelSize = 150;
+
         private IwTArray<IwBrep> breps;
         private IwTArray<IwPolyBrep> polyBrepsForTrimming;
         private IwPolyBrep organicMesh;
@@ -58,83 +71,76 @@
             CreateAttributesForBreps(sourceBreps);
 
             PolyBrepsForTrimming = new IwTArray<IwPolyBrep>();
-            IwExtent3d brepsBox = new IwExtent3d();
-            brepsBox.Init();
-            // With no breps the box falls back to the mesh box, so brepsDiagonal equals the mesh
-            // diagonal instead of coming from an empty, initialized extent.
-            if (Breps.Size == 0)
-            {
-                brepsBox = meshBox;
-            }
-            else
-            {
-                IEnumerator<IwBrep> enumeratorBreps = Breps.GetEnumerator();
-                try
-                {
-                    while (enumeratorBreps.MoveNext())
-                    {
-                        IwBrep brep = enumeratorBreps.Current;
-                        IwExtent3d bbox = new IwExtent3d();
-                        brep.CalculateBoundingBox(ref bbox);
-                        // The box accumulates the union of all brep boxes, so brepsDiagonal spans
-                        // every brep together.
-                        brepsBox.Union(bbox, ref brepsBox);
-                        double bbDiag = bbox.DiagonalVector.Length();
-                        // The maximum tessellation edge length scales with each brep's own
-                        // diagonal: a diagonal of 200 gives 0.002.
-                        double maxEdgeLength = bbDiag / 100000;
-                        bool faceVoidStatus = default(bool);
-                        IwPolyBrep periodic = default(IwPolyBrep);
-                        IwTess tessellation = default(IwTess);
-                        int numignored = 0;
-                        brep.ConvertToPolyBrep(maxEdgeLength, 10, 0, 10, false, false, ref faceVoidStatus, ref periodic, ref tessellation, ref numignored);
-                        // The tolerance set here is diag·1e-8, so a diagonal of 200 gives 2e-6.
-                        periodic.SetTolerance(bbDiag * 1e-06 / 100, true);
-                        periodic.RemoveCoPlanarEdges();
-                        PolyBrepsForTrimming.Add(periodic);
-                    }
-                }
-                finally
-                {
-                    // Disposes the enumerator in finally, so it is released even if conversion
-                    // throws partway through.
-                    if (enumeratorBreps != null)
-                    {
-                        ((IDisposable)enumeratorBreps).Dispose();
-                    }
-                }
-            }
-
-            double brepsDiagonal = brepsBox.DiagonalVector.Length();
+            double brepsDiagonal = TessellateBreps(meshDiagonal);
             // With a brep diagonal of 200 and a mesh diagonal of 150, modelSize is 200.
             double modelSize = Math.Max(brepsDiagonal, meshDiagonal);
 
-            // Each length is proportional to modelSize. With modelSize 200, a toleranceFactor of
-            // 1e-6 gives a Tolerance of 2e-4, an edgeLengthFactor of 1 gives a SubDEdgeLength of
-            // 200/150 ≈ 1.333, and a faceRemovalFactor of 0.5 gives about 0.667.
-            Tolerance = modelSize * toleranceFactor;
-            EdgeCoincidenceSnappingDistance = modelSize * snappingFactor;
-            SubDEdgeLength = edgeLengthFactor * modelSize / 150;
-            MaxFaceRemovalLength = faceRemovalFactor * modelSize / 150;
+            ScaleLengths(modelSize, toleranceFactor, snappingFactor, edgeLengthFactor, faceRemovalFactor);
             // Runs as a second pass after every brep has been tessellated and the sizes computed,
             // so each brep is still open for editing during conversion and is closed for editing
             // only afterwards.
-            IEnumerator<IwBrep> brepEnumerator = Breps.GetEnumerator();
-            try
+            CloseBrepsForEditing();
+        }
+
+        /// <summary>
+        /// Adds one trimming poly brep per brep, in the order of Breps, and returns the diagonal
+        /// of the box that spans every brep together.
+        /// </summary>
+        private double TessellateBreps(double meshDiagonal)
+        {
+            // With no breps the mesh diagonal stands in, instead of a diagonal taken from an
+            // empty, initialized extent.
+            if (Breps.Size == 0)
             {
-                while (brepEnumerator.MoveNext())
-                {
-                    IwBrep brep = brepEnumerator.Current;
-                    brep.Notify(IwNotifyOperation.EndModification, null, null);
-                    brep.EditingEnabled = false;
-                }
+                return meshDiagonal;
             }
-            finally
+
+            IwExtent3d brepsBox = new IwExtent3d();
+            brepsBox.Init();
+            foreach (IwBrep brep in Breps)
             {
-                if (brepEnumerator != null)
-                {
-                    ((IDisposable)brepEnumerator).Dispose();
-                }
+                IwExtent3d brepBox = new IwExtent3d();
+                brep.CalculateBoundingBox(ref brepBox);
+                brepsBox.Union(brepBox, ref brepsBox);
+                PolyBrepsForTrimming.Add(CreatePolyBrepForTrimming(brep, brepBox.DiagonalVector.Length()));
+            }
+            return brepsBox.DiagonalVector.Length();
+        }
+
+        /// <summary>
+        /// Tessellates one brep. Edge length and tolerance scale with the brep's own diagonal: a
+        /// diagonal of 200 gives a maximum edge length of 0.002 and a tolerance of 2e-6.
+        /// </summary>
+        private static IwPolyBrep CreatePolyBrepForTrimming(IwBrep brep, double diagonal)
+        {
+            double maxEdgeLength = diagonal / TessellationEdgesPerDiagonal;
+            bool faceVoidStatus = default(bool);
+            IwPolyBrep polyBrep = default(IwPolyBrep);
+            IwTess tessellation = default(IwTess);
+            int numignored = 0;
+            brep.ConvertToPolyBrep(maxEdgeLength, 10, 0, 10, false, false, ref faceVoidStatus, ref polyBrep, ref tessellation, ref numignored);
+            polyBrep.SetTolerance(diagonal * PolyBrepTolerancePercent / 100, true);
+            polyBrep.RemoveCoPlanarEdges();
+            return polyBrep;
+        }
+
+        /// <summary>
+        /// Derives the four working lengths, each proportional to modelSize.
+        /// </summary>
+        private void ScaleLengths(double modelSize, double toleranceFactor, double snappingFactor, double edgeLengthFactor, double faceRemovalFactor)
+        {
+            Tolerance = modelSize * toleranceFactor;
+            EdgeCoincidenceSnappingDistance = modelSize * snappingFactor;
+            SubDEdgeLength = edgeLengthFactor * modelSize / SubDEdgesPerModelSize;
+            MaxFaceRemovalLength = faceRemovalFactor * modelSize / SubDEdgesPerModelSize;
+        }
+
+        private void CloseBrepsForEditing()
+        {
+            foreach (IwBrep brep in Breps)
+            {
+                brep.Notify(IwNotifyOperation.EndModification, null, null);
+                brep.EditingEnabled = false;
             }
         }
 
@@ -174,24 +180,36 @@
             set { shapeWithEdges = value; }
         }
 
+        /// <summary>
+        /// Model size times the tolerance factor: size 200 and factor 1e-6 give 2e-4.
+        /// </summary>
         internal double Tolerance
         {
             get { return tolerance; }
             set { tolerance = value; }
         }
 
+        /// <summary>
+        /// Model size times the snapping factor.
+        /// </summary>
         internal double EdgeCoincidenceSnappingDistance
         {
             get { return edgeCoincidenceSnappingDistance; }
             set { edgeCoincidenceSnappingDistance = value; }
         }
 
+        /// <summary>
+        /// Edge length factor times 1/150 of the model size: size 200 and factor 1 give about 1.333.
+        /// </summary>
         internal double SubDEdgeLength
         {
             get { return subDEdgeLength; }
             set { subDEdgeLength = value; }
         }
 
+        /// <summary>
+        /// Face removal factor times 1/150 of the model size: size 200 and factor 0.5 give about 0.667.
+        /// </summary>
         internal double MaxFaceRemovalLength
         {
             get { return maxFaceRemovalLength; }
